Calling Release when no layer manager exists builds a manager and its layer only to dispose them at once. The creation logic is also spread over two private accessors, although only teardown and the layer lookup need it. Releasing with nothing alive should do nothing, and the create-on-demand logic should sit in one place. Wrapper calls must keep working as they do now, including after a release.

Two private accessors are stacked here. GetInstance creates the manager when m_instance is null and returns it, and GetLayer does nothing but read m_layer from that result. Release is the other user of GetInstance, and it is the wrong user: a teardown call goes through a method whose purpose is to create. The comment in Release admits as much, saying that a manager is first created only to be disposed.

Release needs to know whether a manager exists, not to obtain one at any cost. Once it looks at m_instance directly, GetInstance has a single user left, GetLayer, and a separate accessor for one user earns nothing. So I fold the creation into GetLayer and let Release return early when m_instance is null. I could keep GetInstance and only put a check in front of it in Release, but then Release would test for null and immediately call a method that tests again, and the two-step lookup would stay. Making GetInstance public is no better, since the wrappers are static and callers have no use for the object.

Take a program whose first call is Release. Today m_instance is null, GetInstance assigns a new aeLayerManager, Dispose runs on it, and m_instance goes back to null. With the new lines m_instance is null, the method returns, and m_instance is still null. The end state of the field is the same, without the throwaway objects. Now take Regist followed by Release. Both versions call Dispose on the live manager and then clear the field, in that order, so if Dispose throws, m_instance is left set exactly as it is today. A second Release straight afterwards falls into the first case and becomes a no-op.

Calls after a release keep their present behaviour: GetLayer still finds m_instance null, builds a new manager and returns its empty layer. That matters because scenes and popups register and use handles through the static wrappers with no setup step of their own. The remark about this stays on GetLayer, where the creation now happens. The summary on m_instance needs a small correction, because it says the field is filled on the first static call, and Release as a first call no longer fills it. GetInstance is private, so nothing outside the class can depend on it.

The one difference anybody could notice is that constructing and disposing an empty manager no longer happens on an idle Release. Probably neither step has effects beyond the objects themselves, but the aeLayer constructor and the base class Dispose should be checked for that. A test should pin down that Release on a fresh program leaves m_instance null without constructing a manager, that calling it twice in a row is harmless, and that a Regist after Release still returns a usable handle from an empty layer.

@@ -15,7 +15,7 @@
 {
 	#region member variables.....
 	/// <summary>
-	/// Created on the first static call and set back to null by Release.
+	/// Created on the first static call that needs the layer and set back to null by Release.
 	/// </summary>
 	private static aeLayerManager m_instance;	//クラス.
 
@@ -35,24 +35,16 @@
 	}
 
 	//---------------------------------------------------
-	//	インスタンスを取得(Create).
-	//---------------------------------------------------
-	private static aeLayerManager GetInstance()
-	{
+	//	レイヤーを取得(インスタンスが無ければCreate).
+	//---------------------------------------------------
+	private static aeLayer GetLayer()
+	{
+		// Every wrapper goes through here, so any wrapper call after Release quietly builds a new
+		// manager and an empty layer.
 		if( m_instance == null ){
 			m_instance = new aeLayerManager();
 		}
-		return m_instance;
-	}
-
-	//---------------------------------------------------
-	//	レイヤーを取得.
-	//---------------------------------------------------
-	private static aeLayer GetLayer()
-	{
-		// Every wrapper goes through here, so any call after Release quietly builds a new manager
-		// and an empty layer.
-		return GetInstance().m_layer;
+		return m_instance.m_layer;
 	}
 
 	//---------------------------------------------------
@@ -72,8 +64,11 @@
 	//---------------------------------------------------
 	public static void Release()
 	{
-		// If no manager exists yet, this first creates one only to dispose it.
-		GetInstance().Dispose();
+		// Without a manager there is nothing to dispose, and none is created here.
+		if( m_instance == null ){
+			return;
+		}
+		m_instance.Dispose();
 		m_instance = null;
 	}
 
